A recall file can only be chosen on this page through one of the two browse buttons, each of which opens a file dialog. A user who already has the file in front of them in Explorer has to find it a second time. Let them drop a single file anywhere on the page, with the same result as picking it in a dialog: the command takes the path, and the OTDR or OLTS setup editor opens where there is one. Folders and multiple files should be visibly refused, and dragging text must keep working. The browse buttons behave as before.

Both click handlers do the same thing once their dialog returns true. They store openFileDialog.FileName in command.File, look up the parent ApplicationCommand, and call editButton_Click on whichever editor control sits in customContent. A dialog is the only source either of them accepts, so a path the user already has in Explorer is of no use here. The need is a third way in that ends in the same follow-up.

That follow-up exists twice, word for word apart from indentation. A third copy for dropped files would be easy to let drift, so I move it into one method, recallFile, which takes the command, the path, and the sender and event arguments that editButton_Click expects. Both browse handlers call it with exactly what they use now, so their results stay the same. DragEventArgs derives from RoutedEventArgs, so a drop can pass its own arguments through without a conversion.

I attach the drop to the page itself, not to the file name box or the buttons. The whole page is about one file, so there is no doubt what a drop means, and a large target is easier to hit. It also keeps the work in the code-behind: the constructor turns on AllowDrop and subscribes, with no new named element required. The constructor's signature does not change, so the places that build the page from a command carry on as they are.

I use the preview events because text boxes have drag handling of their own and mark file drags as handled before a bubbling handler on the page would see them. Tunnelling reaches the page first. The cost is that the page could also swallow drags meant for a text box, so the handler returns at once when the data holds no DataFormats.FileDrop. Moving a selected word inside a box therefore still goes to the box.

Hit testing needs care as well. A panel or page with a null background does not receive the mouse in the gaps between its controls, so a drop there would fall through to whatever lies behind. I set a transparent brush, but only when Background is null, so a colour chosen elsewhere survives and nothing looks different.

A recall command holds one path, so the rule is exactly one existing file. Taking the first of several would be a silent guess, since the order in the array is not something the user controls. System.IO.File.Exists is false for a directory, which rules folders out with the same test. The check runs repeatedly while the pointer moves, but the path has just come from the program it is dragged from, so it should normally be quick to answer.

Two examples show the difference. If the user drags C:\traces\a.sor onto the page under an OTDR command with a setup editor, the present handlers offer no route for it and command.File keeps its old value. With the new handlers the cursor shows a copy, command.File becomes C:\traces\a.sor, and the OTDR editor's editButton_Click runs. If the user drags C:\traces, or two files together, draggedFile gives null, the effect is None, and command.File is left alone. Picking C:\traces\a.sor through the PC button stores that path and opens the editor both before and after.

The effect matters at the drop too, not only while hovering. The source reads it when the operation ends, and a reported move could lead it to treat the file as taken away. So the drop handler first runs the same logic as the hover handler, which settles on Copy or None, and only then acts on the path.

The drag source also waits for the drop handler to return. The setup editor is probably a modal window, and opening it directly from the handler would leave Explorer stuck until the user closes it. I therefore queue recallFile through Dispatcher.BeginInvoke and let the drop finish first. The command is read before queuing, so the path goes to the command that was on the page when the file was dropped. The browse buttons have no such source waiting on them and keep calling the follow-up directly.

A test should raise the preview events with a DataObject holding one temporary file, then a folder, then two files, then plain text. It should check that only the first changes command.File, that the folder and the pair end with DragDropEffects.None, and that the text case leaves Handled false. The first case must pump the dispatcher before asserting, because the assignment is deferred. A parent whose HasCfgEditor is false deserves its own case: the path should be stored and no editor touched. By hand, I would check a drop over the file name text and over an empty part of the page, since those rest on tunnelling and on the background.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the page that picks the file a recall command loads, either from the local PC or
  * from the NMx target host. If the parent application command has a setup editor, the constructor
- * puts an OTDR or OLTS editor control in customContent. Each browse handler then sets command.File
- * and opens that editor straight away. Label texts follow the translator's language changes while
- * the page is loaded.
+ * puts an OTDR or OLTS editor control in customContent. Each browse handler, and a single file
+ * dropped on the page, then sets command.File and opens that editor straight away. Label texts
+ * follow the translator's language changes while the page is loaded.
  */
+using System;
 using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Microsoft.Win32;
 
@@ -23,6 +25,14 @@
         public RecallPage(object model) {
             InitializeComponent();
             this.DataContext = model;
+            // Without a background the gaps between the controls would not accept a drop.
+            if (Background == null)
+                Background = Brushes.Transparent;
+            AllowDrop = true;
+            // The preview events reach the page before the text boxes can refuse a file.
+            PreviewDragEnter += page_PreviewDrag;
+            PreviewDragOver += page_PreviewDrag;
+            PreviewDrop += page_PreviewDrop;
             // The command's parent must be an ApplicationCommand. It is cast with as and then used
             // without a null check.
             ApplicationCommand parentCommand = (model as RecallCommand).Parent as ApplicationCommand;
@@ -51,6 +61,33 @@
             buttonBrowseNMx.Content = Translator.ResourceMngr.GetString("BrowseNMxStr");
         }
 
+        // Returns the dragged path if the drag holds exactly one existing file, otherwise null.
+        private static string draggedFile(DragEventArgs e) {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void page_PreviewDrag(object sender, DragEventArgs e) {
+            // Drags without files, such as text moved in a text box, keep their usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = draggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void page_PreviewDrop(object sender, DragEventArgs e) {
+            // The drag source reads the final effect, so it is settled here as well.
+            page_PreviewDrag(sender, e);
+            string fileName = draggedFile(e);
+            if (fileName == null)
+                return;
+            // The drag source waits for this handler, so the editor opens only after it returns.
+            RecallCommand command = this.DataContext as RecallCommand;
+            Dispatcher.BeginInvoke(new Action(() => recallFile(command, fileName, sender, e)));
+        }
+
         private void loadButton_Click(object sender, RoutedEventArgs e) {
             RecallCommand command = this.DataContext as RecallCommand;
 
@@ -60,15 +97,19 @@
             // does not narrow the choice by type.
             openFileDialog.Filter = Translator.ResourceMngr.GetString("FileAllFiles") + " (*.*)|*.*";
             if (openFileDialog.ShowDialog() == true) {
-                command.File = openFileDialog.FileName;
-                ApplicationCommand parentCommand = (command as Command).Parent as ApplicationCommand;
-                // The setup editor opens straight after a file is picked; this relies on the
-                // constructor having put the editor control in customContent under the same test.
-                if (parentCommand.HasCfgEditor && parentCommand is OtdrApplicationCommand)
-                    (customContent.Content as Applications.Optical.OtdrCfgEditControl).editButton_Click(sender, e);
-                else if (parentCommand.HasCfgEditor && parentCommand is OltsApplication)
-                    (customContent.Content as Applications.Optical.OltsCfgEditControl).editButton_Click(sender, e);
+                recallFile(command, openFileDialog.FileName, sender, e);
             }
+        }
+
+        private void recallFile(RecallCommand command, string fileName, object sender, RoutedEventArgs e) {
+            command.File = fileName;
+            ApplicationCommand parentCommand = (command as Command).Parent as ApplicationCommand;
+            // The setup editor opens straight after a file is chosen; this relies on the
+            // constructor having put the editor control in customContent under the same test.
+            if (parentCommand.HasCfgEditor && parentCommand is OtdrApplicationCommand)
+                (customContent.Content as Applications.Optical.OtdrCfgEditControl).editButton_Click(sender, e);
+            else if (parentCommand.HasCfgEditor && parentCommand is OltsApplication)
+                (customContent.Content as Applications.Optical.OltsCfgEditControl).editButton_Click(sender, e);
         }
 
 
@@ -100,12 +141,7 @@
                 {
                     // This is the same follow-up as the PC button: store the chosen path, then
                     // open the matching setup editor.
-                    command.File = openFileDialog.FileName;
-                    ApplicationCommand parentCommand = (command as Command).Parent as ApplicationCommand;
-                    if (parentCommand.HasCfgEditor && parentCommand is OtdrApplicationCommand)
-                        (customContent.Content as Applications.Optical.OtdrCfgEditControl).editButton_Click(sender, e);
-                    else if (parentCommand.HasCfgEditor && parentCommand is OltsApplication)
-                        (customContent.Content as Applications.Optical.OltsCfgEditControl).editButton_Click(sender, e);
+                    recallFile(command, openFileDialog.FileName, sender, e);
                 }
             }
             else
